The state declarations and empty members of AnimationTree take far more room than they say. The serialization marker is repeated on its own line for every runtime field, with mixed indentation, and even sits on the static m_RenderMode, where it has no effect. The write-only properties m_Name, SetColored and Scale, and the private members with empty bodies, spread nothing over several lines in differing layouts. Make these declarations compact and uniform, so that what is persisted and what does nothing can be seen at a glance. Behaviour, member names, accessibility and the serialized data must stay exactly as they are.

The top of AnimationTree mixes two kinds of field. m_AnimationNodes and m_Inputs are public and carry no marker, so they persist. Almost everything around them is runtime state and carries NonSerialized. That distinction is the most important thing a reader needs from this block, and today it is hard to pick out, because the marker sits on a line of its own above each field and the two persisted lists are buried between such pairs.

The layout makes it worse. m_AnimationStart is indented with a tab while its twin m_AnimationEnd is indented with spaces, and so is m_RenderMode. Two declarations, m_AttachMgr and m_sCurrInput, have a stray space before the semicolon. None of this is wrong to the compiler, but a missing marker would be easy to overlook in a list where attribute and field alternate line by line. Such an omission matters: an unmarked public field of a serializable type can end up in saved data.

There is also one marker that does no work. m_RenderMode is static, and field serialization concerns instance state only; neither the .NET formatters nor Unity's serializer writes static fields. Keeping NonSerialized there suggests that the attribute is what keeps it out of the data, which is misleading. I drop it. The one observable trace is that reflection on that private field reports IsNotSerialized as false instead of true. I consider that acceptable, since a serializer passes over the field in either case.

For the rest I put the attribute on the same line as the declaration. Each runtime field then reads as one statement, and the two persisted lists stand out because they are the only public fields without a marker. Where two neighbours of the same type and accessibility belong together, I let them share a declaration: m_AnimationStart with m_AnimationEnd, and m_fPauseTime with m_fScaleZoom. In C# an attribute on a field declaration applies to every declarator in it, so both names in each pair stay marked. This is the point I want to be sure of, because a mistake here would silently widen the serialized form.

I considered gathering the private runtime fields into a nested struct held by a single marked field. It would reduce the markers to one, and a struct would still start zeroed after deserialization, just as the separate fields do. But it changes how every private field is addressed and brings in a new type for a purely presentational gain. The public runtime fields would have to remain outside it anyway, since other files may use m_CurrentState or m_SpriteTrans directly. Shorter declarations give most of the benefit without any of that.

The second half of the problem is the members that do nothing. m_Name, SetColored and Scale are write-only properties whose setters are empty. m_Name is laid out over seven lines, and the other two use a different form with set directly after the opening brace. A reader has to scan a nested pair of braces to learn that the assigned value is discarded. Written as a single line with an empty setter, that fact is plain. The same goes for the private methods OnLoad, UnPause, BindObject and UnBindObject, each of which spends four lines on an empty body.

It is tempting to make the setters store something, because mName and m_fScaleZoom look like natural targets. I leave that alone. Today an assignment is accepted and ignored, and mName has no NonSerialized marker, so a formatter that walks private fields would include it. Starting to fill it from m_Name could alter saved data. That would be a change of behaviour, and this work should not contain one. For the same reason I leave mName itself unmarked.

Two examples show that callers get the same result. With tree.Scale = 2f, the present setter runs an empty block and m_fScaleZoom keeps whatever it held, 0 on a fresh tree; the one-line setter does precisely the same. With tree.m_Name = "walk", mName is not assigned by the setter before or after, so on a fresh tree it stays null. Trying to read either property is a compile error in both cases, since I add no getter.

The field side can be checked in the same manner. Looking up m_AnimationEnd by reflection gives a public instance field with IsNotSerialized true under the present declaration, and still does when it shares a line with m_AnimationStart. m_Inputs gives false in both cases. The declared types and default values do not move either: references start as null, the two floats as 0 and m_fSetColored as false. Swapping the position of m_fScaleZoom relative to m_Equip and m_sCurrInput has no bearing on stored data, because all of them are excluded from it.

I also thought about removing the four private methods outright, since an empty private method can only be called from inside this class or through reflection. I keep them. Whether those hooks are still wanted is a question about the design of pausing and effect binding, not about layout, and deleting them would mix that decision into a change meant to be inert. Shortening them loses nothing and leaves the names in place for whoever fills them in.

Callers need no adjustment. AnimationNode takes an AnimationTree in its Init method and AnimationTreeIns takes one in its constructor, and both depend only on the type, which keeps its name and its public surface. Any code that assigns the three properties or reads the public trigger fields should compile as before, because no signature, accessibility or type changes. The neighbouring public methods keep their present form; they are the class's outward contract, and I limit this to its state, properties and internal members.

If a test accompanies this, it should pin down the serialization boundary rather than the layout. A reflection check that every instance field except m_AnimationNodes, m_Inputs and mName is marked NonSerialized would hold today and must hold afterwards, and it would catch a future field added without its marker. A second small check can assert that m_Name, SetColored and Scale are writable, are not readable, and accept an assignment without throwing. Beyond that, a clean build of the whole project is the main confirmation, as nothing executable changes.

@@ -18,50 +18,27 @@
 [Serializable]
 public class AnimationTree {
     
-	public string m_Name
-	{
-        set
-        {
+	public string m_Name { set { } }
 
-        }
-	}
-
-	[NonSerialized]
-	public AnimationTrigger m_AnimationStart;
-    [NonSerialized]
-    public AnimationTrigger m_AnimationEnd;
-	[NonSerialized]
-	public AnimationStatus m_CurrentState;
+	[NonSerialized] public AnimationTrigger m_AnimationStart, m_AnimationEnd;
+	[NonSerialized] public AnimationStatus m_CurrentState;
 	public List<AnimationNode> m_AnimationNodes;
 	public List<string> m_Inputs;
     
-	[NonSerialized]
-	public Transform m_SpriteTrans;
-	[NonSerialized]
-    private static RenderModeAsset m_RenderMode;
+	[NonSerialized] public Transform m_SpriteTrans;
+	private static RenderModeAsset m_RenderMode;
 	
-	[NonSerialized]
-	private List<EffectNode> m_Effects;
-	[NonSerialized]
-	private AttachManager m_AttachMgr ;
-	[NonSerialized]
-	private float m_fPauseTime;
-	[NonSerialized]
-	private Equip m_Equip;
-	[NonSerialized]
-	private string m_sCurrInput ;
-	[NonSerialized]
-	private float m_fScaleZoom;
-	[NonSerialized]
-	private bool m_fSetColored;
+	[NonSerialized] private List<EffectNode> m_Effects;
+	[NonSerialized] private AttachManager m_AttachMgr;
+	[NonSerialized] private float m_fPauseTime, m_fScaleZoom;
+	[NonSerialized] private Equip m_Equip;
+	[NonSerialized] private string m_sCurrInput;
+	[NonSerialized] private bool m_fSetColored;
 	
 	private string mName;
 
 
-    private void OnLoad()
-    {
-
-    }
+    private void OnLoad() { }
 
     public void OnSave()
     {
@@ -80,12 +57,7 @@
 	
 	
 	
-	public bool SetColored
-	{set
-        {
-
-        }
-	}
+	public bool SetColored { set { } }
 	
 	public void SetDefaultEquip(string strBody, string strWeapon)
     {
@@ -150,22 +122,14 @@
 
     }
 	
-	private void UnPause()
-    {
-
-    }
+	private void UnPause() { }
 	
 	public void SetEffectDir(Vector2 vdir)
     {
 
     }
 	
-	public float Scale
-	{set
-        {
-
-        }
-	}
+	public float Scale { set { } }
 
     public void RemoveEffect()
     {
@@ -177,15 +141,9 @@
 
     }
 	
-	private void BindObject(EffectNode node)
-    {
-
-    }
+	private void BindObject(EffectNode node) { }
 	
-	private void UnBindObject(EffectNode node)
-    {
-
-    }
+	private void UnBindObject(EffectNode node) { }
 	
 	public void Remove(AnimationNode removenode) 
     {
